Both date range tests switch the test thread to the invariant culture and never switch it back. Whatever test runs next on that thread inherits the culture, so its result can depend on test order. Each test also has to remember to set the culture itself, and a new format test that forgets would pass or fail depending on what ran before it. Every test in this class should run under the invariant culture without arranging it itself, and the thread's previous culture should be restored afterwards. A case should also cover the list text for an all-day range.

Both tests start by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. The first test's comment admits that this changes the culture of the test thread, and nothing ever changes it back. The expected strings, such as "03/01/2026 09:30 - 03/05/2026 17:00", only hold under the invariant date pattern. So the assignment is needed, but its effect outlives the test that makes it.

The harm is outside this class. Suppose another test in the assembly runs on the same thread afterwards and formats or parses a date. On a machine with a day-first locale, that test sees "03/01/2026" where it expects its locale's own form. It would pass when run alone and fail after this class, or the other way round. The opposite risk lives inside the class: the culture line is copied into each test, and a new test that leaves it out only passes when an earlier test in the same run has already switched the thread.

xUnit builds a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That gives the natural place for setup and cleanup. I make the class implement IDisposable. The constructor saves CultureInfo.CurrentCulture in a readonly field and then sets the invariant culture. Dispose assigns the saved culture back. Each test then starts under the invariant culture whatever order the tests run in, and leaves the thread as it found it.

A try/finally inside each test would also work, but it keeps the duplication that causes the second problem. A shared static fixture that sets the culture once per class is a poor fit too. The culture is per thread, and a class fixture's constructor is not guaranteed to run on the thread that runs each test. The per-instance constructor and Dispose both run around the test itself, so they are the right boundary.

I only touch CurrentCulture, not CurrentUICulture. The tests only depend on the formatting culture, and changing the UI culture would add a second piece of state to save and restore for no gain. System.Globalization is already imported for CultureInfo, and IDisposable comes from System, which is imported too. So no new using is needed.

Once the constructor sets the culture, both per-test assignments become redundant and go. The first test's comment about the invariant culture goes with them, because the reason now sits on the constructor. The comment there also states the restoring behaviour, since "this changes the culture of the test thread" would no longer be true. All existing assertions stay exactly as they are. The expected strings do not change, because the culture they run under does not change.

To show that a test can rely on the setup without arranging it, I add a case that sets no culture. It builds a range from 2026-03-01 09:30 to 2026-03-05 17:00, switches it to an all-day event, adds it to a list with its own CDirtyIndicator, and marks the list Active. The first test already shows that such a range prints as "03/01/2026 - 03/05/2026". The second test shows that the list appends ';' after every range, the last one included. So the list text must be "03/01/2026 - 03/05/2026;". Without the constructor, this case would give a different string on a day-first thread whenever it ran first. With the constructor it is stable. It also checks that the list contains 2026-03-01 at midnight. After truncation DateFrom is exactly that instant, and the start is inclusive.

I deliberately leave out any assertion about a time late on 2026-03-05 in the all-day case. Whether an all-day range reaches the end of its last day depends on how ContainsTimePoint treats the truncated DateTo, and nothing I can rely on here pins that down. I also set DirtyIndicator and Active on the new list as the second test does. Whether an inactive list, or one without an indicator, behaves the same still has to be checked, and this case should not depend on the answer.

@@ -6,14 +6,27 @@
 
 namespace ER.Shared.Settings.Tests
 {
-    public class DateRangeTests
+    public class DateRangeTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
+        // The invariant culture fixes the date format the strings below expect. xUnit builds a new
+        // instance for every test, so each test starts in that culture, and Dispose gives the test
+        // thread back the culture it had before.
+        public DateRangeTests()
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         [Fact]
         public void TimedRangeContainsItsEndsAndAllDayDropsTheTimes()
         {
-            // The invariant culture fixes the date format the strings below expect; this changes
-            // the culture of the test thread.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CRuleDateRange range = new CRuleDateRange(new DateTime(2026, 3, 1, 9, 30, 0), new DateTime(2026, 3, 5, 17, 0, 0));
 
             // Both ends are inclusive; one second past the end falls outside.
@@ -36,7 +49,6 @@
         [Fact]
         public void ListAddsRemovesClonesAndMarksTheSharedIndicator()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             CDirtyIndicator indicator = new CDirtyIndicator();
             CRuleDateRangesList list = new CRuleDateRangesList { DirtyIndicator = indicator };
             CRuleDateRange march = new CRuleDateRange(new DateTime(2026, 3, 1), new DateTime(2026, 3, 2));
@@ -69,5 +81,19 @@
             Assert.True(indicator.IsDirty);
             Assert.False(list.ContainsTimePoint(new DateTime(2026, 3, 1)));
         }
+
+        [Fact]
+        public void ListTextUsesTheDateOnlyFormOfAllDayRanges()
+        {
+            // No culture is set here: the constructor has already switched to the invariant one.
+            CRuleDateRangesList list = new CRuleDateRangesList { DirtyIndicator = new CDirtyIndicator() };
+            CRuleDateRange range = new CRuleDateRange(new DateTime(2026, 3, 1, 9, 30, 0), new DateTime(2026, 3, 5, 17, 0, 0));
+            range.AllDayEvent = true;
+            list.Add(range);
+            list.Active = true;
+
+            Assert.Equal("03/01/2026 - 03/05/2026;", list.ToString());
+            Assert.True(list.ContainsTimePoint(new DateTime(2026, 3, 1)));
+        }
     }
 }
